Updating or deleting a stored link between a file and a subject reports success even when the database says that no row was touched, so a link that is already gone leaves no sign anywhere. Such a case should leave a warning in the application trace that identifies the operation, link, file and subject. Return values and exceptions must stay as they are.

Both the update through lnkFileSubjectUpdate and the removal through lnkFileSubjectDelete identify the row only by @NLINKID. Each calls ExecuteNonQuery, drops the number it returns and then returns true. That number is the only sign here that the row was missing, for instance because another user removed the link while this object was still in memory. Someone asking later why a subject change did not stick has nothing to go on.

I want to keep that number and write a trace warning when it is zero. Returning false or throwing would be louder, but it would change what callers get today, and a deletion that finds nothing to delete is arguably harmless. The warning therefore only adds information. System.Diagnostics.Trace suits this because it comes with the framework and lets the host decide where the output goes. Both operations need the same condition and the same wording, so one small private method, TraceIfNoRow, serves them. It takes the procedure name from cmd.CommandText, so the name in the message cannot drift from the one that was called.

The condition has to be exactly zero, not "less than one". ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that says nothing about whether the row existed. Treating it as a miss would produce a false warning on every call. The price is that the warning never appears for procedures written that way, so whether these two report their counts still has to be checked in the database. The count is also a total over the statements of the procedure, so a second statement that touches a row could hide a miss. Neither update nor delete reads _file at present, so the message must not start failing if it is null; in that case the file id is simply left empty.

Take a link with nId 42, file id 15 and subject 7 whose row is already gone, with a procedure that reports its counts. Today ExecuteNonQuery gives 0 on update, the value is lost, and the result is true. Afterwards the result is still true, but the trace holds a warning naming lnkFileSubjectUpdate with NLINKID=42, NFILEID=15 and NSUBJECTID=7. If the row exists, the count is 1 and nothing is written, just as nothing is written for -1.

A test should attach a trace listener, delete a link's row behind the object's back, then call Save and Del on it. It should find one warning for each call, carrying the right procedure name and ids, with true returned both times. A second case should update and delete an existing link and find the listener empty. An exception from ExecuteNonQuery still leaves the method before the trace call is reached, so failures that already surface keep doing so in the same way.

@@ -84,7 +84,9 @@
                 cmd.Parameters.Add("@NLINKID", SqlDbType.BigInt).Value = nId;
                 cmd.Parameters.Add("@NSUBJECTID", SqlDbType.BigInt).Value = _subjectId;
 
-                cmd.ExecuteNonQuery();
+                // The result is true even if the row is gone; only the trace shows the difference.
+                int affected = cmd.ExecuteNonQuery();
+                TraceIfNoRow(cmd.CommandText, affected);
 
                 return true;
             }
@@ -125,9 +127,29 @@
             cmd.CommandText = "lnkFileSubjectDelete";
             cmd.Parameters.Add("@NLINKID", SqlDbType.BigInt).Value = nId;
 
-            cmd.ExecuteNonQuery();
+            int affected = cmd.ExecuteNonQuery();
+            TraceIfNoRow(cmd.CommandText, affected);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a procedure reports that it touched no row, which usually
+        /// means that the link has already been removed from the database. Only an exact zero
+        /// counts: -1 is what a procedure with SET NOCOUNT ON returns, and it says nothing about
+        /// the row.
+        /// </summary>
+        private void TraceIfNoRow(string procedure, int affected)
+        {
+            if (affected != 0)
+                return;
+
+            // Neither update nor delete needs the file, so a missing one must not break them here.
+            object fileId = _file != null ? (object)_file.Id : null;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: не затронуто ни одной строки. NLINKID={1}, NFILEID={2}, NSUBJECTID={3}",
+                procedure, nId, fileId, _subjectId);
         }
 
         public static ALLLinkFileSubject[] GetList(ALLFileInfoItem fii)
